The main content form gets one chance to take the shared main content slot, on its first show, and never gives the slot back. If the add-in's folder is not active at that moment, a form in the main Outlook window stays empty however often it is shown again. If a form holding the slot is disposed, the slot keeps pointing at it and no later form can take over. A form that has neither taken the slot nor shown a message should check again when next shown, and a disposed form must leave the slot free. Existing messages should stay as they are.

The after-show handler decides what the form is for. It either claims the MainContentContainer slot in the controls store, or explains through a message why the form has no content. It detaches itself as its very first statement, so that decision is taken exactly once per form instance, whatever the outcome turns out to be.

The claim needs two things at the same moment: the slot must be null and the nullable folder state must be true. When either fails, the else branch looks at the explorer. A non-main explorer gets the multiple-windows message, and a null state in the main explorer gets the loading-error message. The remaining combination, the main explorer with a state that is not null, does nothing at all, and the current comment says as much for the false state.

That silent combination is the first half of the bug. Nothing is claimed, nothing is said, and the handler is already gone. Take a form in the main explorer with a free slot and a folder state of false on its first show. Under the present lines the claim fails, neither message applies, and the method ends. On a second show with the state now true, no handler is attached, so the form stays unclaimed. With the new lines the first show ends by attaching the handler again, and the second show finds a null slot and a true state and claims it.

The second half is on the way out. The Disposed handler removes the event handlers and closes the wrapping Window, but it does not touch the slot. Say form A holds it and is disposed, and form B is then shown in the main explorer with a state of true. Today the slot is still A, so the null comparison fails, no message applies, and B is left empty. After the change, A's disposal sets the slot to null and B claims it on its first show.

The two halves belong together. Retrying without releasing would let B check on every show and lose each time to a form that no longer exists. Releasing without retrying would help only forms whose first show comes after the disposal; one already shown while A was alive would never look again. With both in place, a waiting form in the main explorer picks the slot up at the next show after it becomes free.

For the retry, I keep the handler detaching itself first and attach it again only when nothing has been settled. The obvious alternative is to leave it attached and detach on success, but then a show raised while the handler is still working could enter it a second time. Detaching up front prevents that today, and I want to keep the property. It also keeps the failure behaviour: if something throws, the handler stays off and the error is logged once instead of on every show.

I considered a boolean field recording whether the form is settled. It would duplicate what the subscription already expresses, and the two could drift apart. Whether the handler is attached is the state, so I let it be the only one.

Showing a message counts as settled. I could keep retrying after the loading-error message too, since a null state may well turn into true later. But nothing here takes a message down again, and whether the content control replaces it by itself once the slot is claimed still has to be checked. Claiming under a message that might remain on screen would be a new oddity, so forms that have shown a message behave as they do now, and each message appears at most once per form.

To know whether a message was shown, the message part needs to report back. I move it into its own method, which returns true after either message and false otherwise. The order stays the same: the explorer check comes first, so a non-main explorer with a null state still gets the multiple-windows text, not the loading-error one. The null check on the content control also stays; in that case the method returns false, as no message has been shown.

The release has to be careful about ownership. Most forms that are disposed may never have held the slot, and clearing it unconditionally would take it away from a live form. So the new method compares the slot with this form by reference and writes null only on a match. With form A in the slot and form B disposed, the comparison is false and A keeps it. Null is a value the claim check already expects, since it is what the slot must contain before any form can claim it, though other readers of the slot probably deserve a quick look for the moment between a disposal and the next claim.

Disposal can also happen while the add-in itself is going down, when the module instance or the layers beneath it may already be gone. The method therefore walks the chain with null checks and returns quietly if any link is missing, because then there is no slot to free. Anything else that fails is logged and not thrown, so the rest of the disposal still runs. I call it before the Window is closed, so trouble in closing the Window cannot leave the slot occupied.

I leave the control unit that the hosted control receives on a successful claim alone. Resetting it to null would be symmetrical, but whether its setter accepts null is not something I can assume, and the slot is what blocks the next form. The form is also created from its class name by the collection item that refers to its type, so the class name and the parameterless constructor stay as they are, and both new methods are private.

Tests should pin down the sequences more than single calls. A state of false followed by true in the main explorer must end with the form in the slot on the second show. A disposed holder must leave null behind, while disposing a form that is not the holder must leave the slot as it was. A form that has shown a message must not check again on its next show, and a form that has claimed the slot must not run the check again either.

Several comments also need to follow the behaviour. The header says the claim happens after the form is first shown and lists what disposal does, and the handler's own comment says the check runs only on the first show. Both would be false afterwards, so they change along with the logic. The comment above the claim condition remains correct, and I extend it to say that the holder gives the slot back on disposal, since that is what makes the null check meaningful for a later form.

@@ -2,10 +2,11 @@
  * Hosts the add-in's WPF main content control inside an Add-in Express Outlook form, placing it in
  * a WinForms ElementHost that fills a table layout. The constructor builds the layout, wraps the
  * WPF child in a separate Window, registers theme styles on it once the theme manager is
- * initialized, and subscribes the event handlers. After the form is first shown, it claims the
- * shared MainContentContainer slot in the controls store, or else shows a message in the content
- * control. Paint and resize events redraw the hosted content, and disposal removes the handlers
- * and closes the wrapping Window.
+ * initialized, and subscribes the event handlers. After the form is shown, it claims the shared
+ * MainContentContainer slot in the controls store, or else shows a message in the content control.
+ * If neither applies, it checks again the next time it is shown. Paint and resize events redraw
+ * the hosted content, and disposal removes the handlers, frees the slot if this form holds it and
+ * closes the wrapping Window.
  */
 using AddinExpress.MSO;
 using AddinExpress.OL;
@@ -102,8 +103,8 @@
 
     private void ADXOlForm_ADXAfterFormShow()
     {
-      // The handler removes itself first, so this check runs only on the first show of each form
-      // instance.
+      // The handler removes itself first, so it cannot be entered again while it is working. It is
+      // attached again below only if this show settles nothing for the form.
       this.ADXAfterFormShow -= this.ADXOlForm_ADXAfterFormShow;
 
       try
@@ -111,7 +112,7 @@
         var isObsalinFolderActive = OutlookApplicationWrapper.Instance.IsObsalinFolderActive();
 
         // The folder state is a nullable bool: this form claims the shared slot only when no form
-        // holds it and the state is true.
+        // holds it and the state is true. The holder gives the slot back when it is disposed.
         if ( AddinModule.CurrentInstance.ObsalinClientForMicrosoftOutlook.PresentationLayer.ControlsStore.MainContentContainer == null
           && isObsalinFolderActive == true )
         {
@@ -125,25 +126,79 @@
         }
         else
         {
-          var isMainExplorer = OutlookApplicationWrapper.Instance.IsMainExplorer( this.ExplorerObj as Microsoft.Office.Interop.Outlook.Explorer );
-
-          // A non-main explorer gets the multiple-windows message; otherwise a null folder state
-          // shows the loading-error message. A false state in the main explorer shows nothing.
-          if ( this._mainContentContainerUserControl != null
-            && !isMainExplorer )
+          // A form that neither holds the slot nor shows a message is still empty, so the handler
+          // goes back on and the next show checks again.
+          if ( !this.TryShowUnavailableMessage( isObsalinFolderActive ) )
           {
-            this._mainContentContainerUserControl.ShowMessage( Messages.Outlook_MultipleWindows_Title, Messages.Outlook_MultipleWindows_Message );
+            this.ADXAfterFormShow += this.ADXOlForm_ADXAfterFormShow;
           }
-          else if ( this._mainContentContainerUserControl != null
-            && isObsalinFolderActive == null )
-          {
-            this._mainContentContainerUserControl.ShowMessage( Messages.Outlook_ErrorWhileLoadingOBSALINFolder_Title, Messages.Outlook_ErrorWhileLoadingOBSALINFolder_Message );
-          }
         }
       }
       catch ( System.Exception exp )
       {
         this.LogError( "While initialization of main content control an error has occured.", exp );
+      }
+    }
+
+    /// <summary>
+    ///   Shows the message that explains why this form has no content, if one applies.
+    /// </summary>
+    /// <param name="isFolderActive">The folder state; null leads to the loading-error message.</param>
+    /// <returns>True if a message was shown; otherwise false.</returns>
+    private bool TryShowUnavailableMessage( bool? isFolderActive )
+    {
+      var isMainExplorer = OutlookApplicationWrapper.Instance.IsMainExplorer( this.ExplorerObj as Microsoft.Office.Interop.Outlook.Explorer );
+
+      if ( this._mainContentContainerUserControl == null )
+      {
+        return false;
+      }
+
+      // A non-main explorer gets the multiple-windows message; otherwise a null folder state shows
+      // the loading-error message. Any other state in the main explorer shows nothing.
+      if ( !isMainExplorer )
+      {
+        this._mainContentContainerUserControl.ShowMessage( Messages.Outlook_MultipleWindows_Title, Messages.Outlook_MultipleWindows_Message );
+        return true;
+      }
+
+      if ( isFolderActive == null )
+      {
+        this._mainContentContainerUserControl.ShowMessage( Messages.Outlook_ErrorWhileLoadingOBSALINFolder_Title, Messages.Outlook_ErrorWhileLoadingOBSALINFolder_Message );
+        return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    ///   Empties the shared slot if this form holds it, so that another form can claim it. A slot
+    ///   held by another form is left alone.
+    /// </summary>
+    private void ReleaseMainContentContainer()
+    {
+      try
+      {
+        // While the add-in shuts down, parts of this chain may already be gone; then there is no
+        // slot left to free.
+        var addinModule = AddinModule.CurrentInstance;
+        if ( addinModule == null
+          || addinModule.ObsalinClientForMicrosoftOutlook == null
+          || addinModule.ObsalinClientForMicrosoftOutlook.PresentationLayer == null
+          || addinModule.ObsalinClientForMicrosoftOutlook.PresentationLayer.ControlsStore == null )
+        {
+          return;
+        }
+
+        var controlsStore = addinModule.ObsalinClientForMicrosoftOutlook.PresentationLayer.ControlsStore;
+        if ( object.ReferenceEquals( controlsStore.MainContentContainer, this ) )
+        {
+          controlsStore.MainContentContainer = null;
+        }
+      }
+      catch ( System.Exception exp )
+      {
+        this.LogError( "An error occured while releasing the main content container.", exp );
       }
     }
 
@@ -214,6 +269,9 @@
       this.ADXKeyFilter -= ADXOlForm_ADXKeyFilter;
 
       this.Disposed -= this.ADXOlForm_Disposed;
+
+      // Done before the Window is closed, so a failure there cannot leave the slot occupied.
+      this.ReleaseMainContentContainer();
 
       if ( this._dummyAppWindow != null )
       {
